Enemies show no reaction when the player hits them. The Hurt clip has a name constant and a case in the animation switch, but nothing ever plays it. An enemy in the middle of an attack keeps swinging, and a chasing one keeps running, as if nothing happened.

A hit the enemy survives should make it flinch. It should stand still briefly with the Hurt animation, and its state machine should neither move it nor land an attack during that time. Afterwards it should pick up where it left off. The flinch length should be tunable per enemy in the inspector, and zero should turn it off.

Player damage today goes from ReceiveHurt into AddHp. ReceiveHurt checks that the enemy is awake, not dead and facing the right way, and that the player is within attackDistance. AddHp lowers cur_hp, updates the bar and switches to STATE_DEATH when cur_hp reaches zero. Nothing in that path touches movement or animation for a hit the enemy survives. ANIME_HURT exists and SetAnimState restarts it on every call, but no code path ever asks for it. The missing piece is a short reaction that starts in ReceiveHurt and lasts a set time.

The code already has a model for "pause the brain and hold custom inputs": sidestepping. While is_sidestepping is true, StateLogic returns early so it cannot overwrite the move values. StopSidestep then calls SetState(cur_state), which works because cur_state is assigned after the switch, and that restores the state's inputs. A flinch wants the same shape. It needs a timer instead of an external stop call, so I am adding a private float hurt_timer. It is counted down at the top of the active part of Update. StateLogic skips while it is above zero, and when it runs out the state is re-entered.

Skipping StateLogic matters for more than movement. In STATE_ATTACK a hit lands whenever anim.IsPlaying(ANIME_ATTACK) is false. If I only played the Hurt clip, it would replace the attack clip, and on the very next frame StateLogic would see no attack playing. It would deal attackPower to the player and restart the attack, cutting the flinch short. With StateLogic paused, no hit lands during the flinch. When it ends, SetState(STATE_ATTACK) calls SetAnimState(ANIME_ATTACK), which plays the attack clip afresh, so the next hit waits a full clip.

The duration is a public float hurtStunTime, defaulting to 0.5 seconds and editable in the inspector like visionRange or turnSpeed. I considered taking the length from the Hurt clip itself. That ties gameplay timing to art and gives designers no way to disable the reaction, so a plain field is better. A value of zero or less turns the flinch off.

I put the flinch start in ReceiveHurt rather than in AddHp. AddHp is the general HP entry point and may be used for scripted damage or healing, where a stagger is not wanted. Keeping it in ReceiveHurt limits the new behaviour to player hits. The flinch begins only if cur_state is not STATE_DEATH after AddHp returns. A killing blow goes straight to the death clip as it does now.

Starting the flinch zeroes moveValue and turnValue, plays ANIME_HURT through SetAnimState and sets hurt_timer. A second hit during a flinch restarts both the timer and the clip, which seems right for rapid hits. The passive-to-aggressive switch still happens first, so a passive enemy that is hit flinches and then chases once its FREE state is re-entered and StateLogic resumes.

Death has to end a flinch. Otherwise a killing blow that lands mid-flinch would leave hurt_timer above zero, and StateLogic would keep skipping the STATE_DEATH countdown until the timer ran out. That only delays things, but it is wrong. The STATE_DEATH case in SetState clears hurt_timer, so the corpse countdown starts at once.

Sidestepping needs care, since CheckPoint drives SidestepLeft, SidestepRight and StopSidestep. While a sidestep is running, a hit should not interrupt it, because the sidestep is an authoritative avoidance move. So the flinch helper returns without doing anything when is_sidestepping is true. The reverse case is a sidestep that begins mid-flinch. The sidestep sets its own move values. When the flinch timer expires, Update only calls SetState if no sidestep is running, and otherwise leaves the sidestep's inputs alone. If StopSidestep is called while a flinch is still running, it clears the flag and zeroes the inputs instead of re-entering the state. The flinch's own end then does the re-entry. That way both pauses never restore the state on top of each other, and the enemy never walks while its brain is still paused.

Sleep interacts simply. The countdown sits after the is_active early return in Update, so a sleeping enemy's flinch is frozen and resumes on waking. That matches how the rest of its behaviour freezes. ReceiveHurt already ignores sleeping enemies, so a flinch cannot start while asleep. When the flinch ends, is_active is true, so SetState is not dropped.

Re-entering a state has the same side effects StopSidestep already accepts. FREE re-rolls its random wander turn, and FOLLOW replays the agitated sound. I am keeping that for consistency rather than adding a second restore path. Besides the new code, I need to update the header comment's damage-flow sentence and the StateLogic skip comment, which currently say only sidestepping and sleep pause it.

Here is an example with a boar of maxHealthPoint 120 at full health, in STATE_ATTACK, taking a 20-point hit. Today cur_hp becomes 100, the bar shows about 0.83, and the attack clip and hit cadence carry on untouched. With the change, cur_hp and the bar are the same. The boar stops turning and plays Hurt, and for 0.5 seconds no hit lands on the player. Then SetState(STATE_ATTACK) replays the attack clip and the next hit lands when that clip finishes. In a second example the boar has cur_hp 30 and takes 50. Both today and after the change it goes to STATE_DEATH with cur_hp -20. No flinch starts and hurt_timer is zero, so the death countdown runs normally.

Tests should check several things. A survivable ReceiveHurt freezes the enemy in place for hurtStunTime and that no player damage is dealt during it. The enemy returns to its prior state afterwards. A lethal hit produces no flinch. A hurtStunTime of 0 keeps today's behaviour. Calling AddHp directly, as the existing tests do with boar.AddHp(-50), must still change only HP.

@@ -4,8 +4,10 @@
  * transitions from the distance to the player. Update then turns the stored moveValue and
  * turnValue into rotation and translation. FixedUpdate puts the enemy to sleep when it is farther
  * than the player's vision_range plus 50; while asleep, only the death countdown keeps running.
- * Damage flows from ReceiveHurt to AddHp, and death ends with a replacement spawn through
- * born_point and the object's destruction.
+ * Damage flows from ReceiveHurt to AddHp; a player hit the enemy survives also makes it flinch
+ * for hurtStunTime seconds, standing still with the Hurt clip while StateLogic is paused, before
+ * it re-enters its state. Death ends with a replacement spawn through born_point and the object's
+ * destruction.
  */
 using UnityEngine;
 
@@ -58,6 +60,11 @@
 	/// </summary>
 	public bool aggressive;
 	public bool passive;
+	/// <summary>
+	/// Seconds the enemy stands still and plays the Hurt clip after a player hit it survives. Zero
+	/// or less turns the flinch off.
+	/// </summary>
+	public float hurtStunTime = 0.5f;
 	
 	/// <summary>
 	/// x is right/yaw and y is forward/pitch, each clamped to [-1,1] by the setters and scaled by
@@ -82,6 +89,11 @@
 	/// While true, StateLogic is skipped so it cannot overwrite the sidestep's move values.
 	/// </summary>
 	bool is_sidestepping;
+	/// <summary>
+	/// Seconds left in the current flinch. While above zero, StateLogic is skipped as for a
+	/// sidestep, so the state machine cannot move the enemy or land an attack mid-flinch.
+	/// </summary>
+	float hurt_timer;
 	
 	// Use this for initialization
 	void Start () {
@@ -105,6 +117,17 @@
 			}
 			return;
 		}
+		if(hurt_timer>0){
+			hurt_timer -= Time.deltaTime;
+			if(hurt_timer<=0){
+				hurt_timer = 0;
+				// Like StopSidestep, re-entering the state restores its inputs and animation. A
+				// sidestep that began mid-flinch keeps its inputs and restores the state itself.
+				if(is_sidestepping==false){
+					SetState(cur_state);
+				}
+			}
+		}
 		StateLogic();
 		if(Mathf.Abs(turnValue.x)>0.1f){
 			// Yaw per frame in degrees, e.g. turnSpeed 90, turnValue 1 and deltaTime 0.02 give
@@ -179,6 +202,9 @@
 				SetAnimState(ANIME_DEATH);
 				// Reached once per life, because AddHp stops at cur_hp <= 0 and ReceiveHurt
 				// rejects STATE_DEATH.
+				// A killing blow mid-flinch ends the flinch, so StateLogic runs the corpse
+				// countdown at once.
+				hurt_timer = 0;
 				transform.Find("HPBar").gameObject.SetActive(false);
 				UI.Instance.AddMeat(meatPoint);
 				Enemies.Instance.KillOneEnemy(this.gameObject.name);
@@ -198,8 +224,8 @@
 	}
 	
 	void StateLogic(){
-		// Skipped while sidestepping, and while asleep unless dying.
-		if(is_sidestepping || (is_active==false && cur_state!=STATE_DEATH)){
+		// Skipped while sidestepping or flinching, and while asleep unless dying.
+		if(is_sidestepping || hurt_timer>0 || (is_active==false && cur_state!=STATE_DEATH)){
 			return;
 		}
 		float dis = Vector3.Distance(transform.position, player.transform.position);
@@ -343,6 +369,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the enemy and plays the Hurt clip for hurtStunTime seconds. A new hit restarts it.
+	/// Skipped while sidestepping, so the sidestep's inputs stay in charge.
+	/// </summary>
+	void StartFlinch(){
+		if(hurtStunTime<=0 || is_sidestepping){
+			return;
+		}
+		hurt_timer = hurtStunTime;
+		SetMoveValue(0,0);
+		SetTurnValue(0,0);
+		SetAnimState(ANIME_HURT);
+	}
+	
 	public void ReceiveHurt(int num){
 		// Ignored while asleep, dead, or when MyTools.AtMyForward(player.transform, transform) is
 		// below 0.5.
@@ -356,6 +396,10 @@
 			if(passive){
 				aggressive = true;
 			}
+			// A hit the enemy survives makes it flinch; a killing blow leaves it in death.
+			if(cur_state!=STATE_DEATH){
+				StartFlinch();
+			}
 		}
 	}
 	
@@ -401,6 +445,12 @@
 			return;
 		}
 		is_sidestepping = false;
+		// Mid-flinch, the enemy stands still and the end of the flinch re-enters the state.
+		if(hurt_timer>0){
+			SetMoveValue(0,0);
+			SetTurnValue(0,0);
+			return;
+		}
 		// Re-enters the current state, which re-rolls the FREE wander turn and replays the FOLLOW
 		// agitated sound.
 		SetState(cur_state);
